Deleting a mail message through the client only ever issues a plain DELETE on the message. In Graph that is a soft delete, so the mailbox owner can usually still recover the item. Graph also offers a permanentDelete action on messages, and the client gives no way to reach it. Callers who must remove mail for good, for instance under a retention rule, need to be able to ask for that when deleting a message, for the default user, a user id string or a UserId. Existing DeleteMessage calls must keep sending exactly what they send today.

Today every route to deleting a message ends in one private core method. The form without a user wraps a default UserId, the string form wraps the given id, and both hand over to the UserId form, which calls DeleteMessageCore with the message id and the user. The core builds one URL out of _serviceRootUrl, the user's Path and the message id, then constructs the request with HttpMethod.Delete written in place. Neither the method nor the end of the URL can vary, so there is exactly one kind of deletion on offer.

That matters because Graph distinguishes two kinds. A DELETE on a message is the soft one: the item leaves its folder but normally stays recoverable from the mailbox for a while. The permanentDelete action is the hard one, which puts the item out of reach of mail clients. It is not a header or a query option on the DELETE; it is a separate action under the message, invoked with POST. A caller who needs the hard kind therefore cannot get there by passing different arguments to what exists.

The shape I want follows the chain already in place. Each of the three message overloads gets a counterpart that takes a trailing bool named permanent, and the two shorter ones wrap their user exactly as their siblings do. The UserId form with the flag becomes the single door to the core, and the existing UserId form passes false through it. Someone who knows the present overloads can then guess the new ones, and there is still only one place where a message deletion is turned into a request.

I considered making the flag an optional parameter on the existing overloads. That would look smaller, but it changes their compiled signatures, so an assembly built against the current library would fail to find the method until it was recompiled. Separate overloads leave the three present signatures as they are. I also considered a differently named family of methods with its own core, but that would repeat the null check, the URL building and the sending for the sake of one suffix and one HTTP method.

Overload resolution stays simple. A call with two strings still binds to the string user form, since a string does not convert to bool, and a call with an id and true or false binds to the new two-argument form. A bare null as the second argument is already ambiguous between string and UserId, and a bool overload does not add a candidate there because null does not convert to bool. The one thing I would check is that UserId declares no implicit conversion from bool, which is very unlikely.

In the core, the URL is built as it is now and the method starts out as HttpMethod.Delete. Only when permanent is true does it append /permanentDelete and switch to HttpMethod.Post. Keeping both changes in the same branch is deliberate: a DELETE on the action path or a POST on the bare message path would be a wrong request, and having the two decided together makes it impossible to get one without the other.

Take root R, path P and message id abc, the notation the comment in the core already uses. Under the present lines DeleteMessage("abc") sends a DELETE to R, then P, then /messages/abc, and nothing else can be had. Under the new lines that call sends the same DELETE to the same URL, because false reaches the core and the branch is skipped. DeleteMessage("abc", true) sends a POST to R, then P, then /messages/abc/permanentDelete, and the string and UserId forms differ only in what P is.

The edge cases around the id do not move. A null id still raises ArgumentNullException before any request is built, whichever kind of deletion was asked for, because the check sits ahead of the branch. An empty string is still let through: it gives a URL ending in /messages/ today, and with the flag set it gives one ending in /messages//permanentDelete. I am not adding a check for that here, since it would change what existing callers get, but the comment describing the empty case has to mention the second form or it would be only half true.

The action takes no body, so the request is created without content and goes through SendAsync just as the DELETE does. The failure path below it probably needs nothing new, as it works from the response and the URL, and the URL it receives will be the full one including the action. What still has to be checked is whether SendAsync treats POST requests specially, for example by expecting content, and whether the service root that callers configure points at an endpoint version that offers the action.

The comment at the top of the file also needs attention. It says messages, rules and meetings are deleted through HTTP DELETE requests, which stops being the whole truth once a message can be deleted through a POST. I will add that there, along with the second set of overloads. Rules and online meetings keep their present behaviour; as far as I know Graph has no comparable action for inbox rules, so a flag there would promise something the service does not do.

A test should capture the outgoing request with a fake handler and pin the method and the URL together. Calling each existing overload must yield DELETE and a URL that ends in the message id; each new overload with true must yield POST and the permanentDelete suffix; each with false must match its sibling without the flag. A null id with the flag set should throw and send nothing. The case I care about most is the false one, because a mistake there would turn a recoverable deletion into an irrecoverable one, and no caller could undo it.

@@ -1,5 +1,7 @@
 /*
  * Deletes mail messages, inbox message rules and online meetings through HTTP DELETE requests.
+ * Messages can also be deleted permanently, through a POST to the message's permanentDelete
+ * action; a second set of three DeleteMessage overloads takes a flag for that.
  * Each operation has three public overloads: the no-user and string-id forms wrap their argument
  * in a UserId and forward to the UserId form, which calls a private core method. The core method
  * rejects a null item id, builds the URL from _serviceRootUrl, the UserId's Path and the id, and
@@ -22,29 +24,74 @@
         {
             await DeleteMessage(messageId, new UserId()).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes a message of the default-constructed UserId, beyond recovery by the mailbox
+        /// owner when <paramref name="permanent"/> is true.
+        /// </summary>
+        public async Task DeleteMessage(string messageId, bool permanent)
+        {
+            await DeleteMessage(messageId, new UserId(), permanent).ConfigureAwait(false);
+        }
+
         public async Task DeleteMessage(string messageId, string userId)
         {
             await DeleteMessage(messageId, new UserId(userId)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes a message of the user with the given id, beyond recovery by the mailbox owner
+        /// when <paramref name="permanent"/> is true.
+        /// </summary>
+        public async Task DeleteMessage(string messageId, string userId, bool permanent)
+        {
+            await DeleteMessage(messageId, new UserId(userId), permanent).ConfigureAwait(false);
+        }
+
         public async Task DeleteMessage(string messageId, UserId userId)
         {
-            await DeleteMessageCore(messageId, userId).ConfigureAwait(false);
+            await DeleteMessage(messageId, userId, false).ConfigureAwait(false);
         }
-        private async Task DeleteMessageCore(string messageId, UserId userId)
+
+        /// <summary>
+        /// Deletes a message, either the ordinary way or permanently.
+        /// </summary>
+        /// <param name="messageId">The id of the message to delete.</param>
+        /// <param name="userId">The user whose mailbox holds the message.</param>
+        /// <param name="permanent">
+        /// False sends the same DELETE request as the overloads without this flag, after which the
+        /// message can usually still be recovered. True invokes the permanentDelete action, which
+        /// cannot be undone through the mailbox.
+        /// </param>
+        public async Task DeleteMessage(string messageId, UserId userId, bool permanent)
+        {
+            await DeleteMessageCore(messageId, userId, permanent).ConfigureAwait(false);
+        }
+
+        private async Task DeleteMessageCore(string messageId, UserId userId, bool permanent)
         {
             // Null is rejected before any request is built, but an empty string is not and would
-            // produce a URL ending in /messages/.
+            // produce a URL ending in /messages/, or in /messages//permanentDelete for a permanent
+            // deletion.
             if (messageId == null)
             {
                 throw new ArgumentNullException(nameof(messageId));
             }
 
             // The id is inserted as given, without escaping: root R, Path P and id abc give R,
-            // then P, then /messages/abc.
+            // then P, then /messages/abc. A permanent deletion appends /permanentDelete to that.
             string url = $"{_serviceRootUrl}{userId.Path}/messages/{messageId}";
+            HttpMethod httpMethod = HttpMethod.Delete;
 
+            if (permanent)
+            {
+                // The URL and the method change together: permanentDelete is an action, invoked
+                // with POST and without a body.
+                url += "/permanentDelete";
+                httpMethod = HttpMethod.Post;
+            }
 
-            using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete, url);
+            using HttpRequestMessage httpRequestMessage = new HttpRequestMessage(httpMethod, url);
             using HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false);
 
             // On success nothing is read from the body, and the response is disposed when the
